A wildcard match gets disproportionately slow when the pattern contains several '*' and the value does not match. Every additional '*' multiplies the work, because value positions that have already failed for the rest of the pattern are tried again for each choice an earlier '*' makes. Filters of this kind are applied to many values, and most of those values do not match, so the slow case is the common one. A failing match should give up once no remaining position can succeed. Every value and pattern must still give the same result as today, including case handling and negated patterns.

InternalMatchSimplePattern compares pattern and value character by character until it meets a '*'. There it loops numOfSRead from i to slenLeft inclusive and calls itself for the rest of the pattern at each of those value positions. The result of each call is a bool, so the loop learns only that the rest of the pattern failed at that position. It does not learn why, and it therefore always tries the next position until they run out.

That missing information makes failures expensive. When the rest of the pattern contains another '*', the inner loop already tries every later position for its own tail before it returns false. The outer loop then moves one character further and the inner loop covers nearly the same positions again. None of them can succeed, because the inner tail and the value are unchanged. With each further '*' the repetition is multiplied by roughly the number of positions in the value.

Take the value "aaaa" and the pattern "*a*b". Today the first '*' tries "a*b" at positions 0 to 4. At position 0 the 'a' matches and the second '*' tries "b" at positions 1 to 4, all of which fail. At position 1 it tries 2 to 4 again, then 3 to 4, then 4. That makes ten attempts at "b" where the first four had already settled the question. The result is false, which is correct, but most of the work is repetition.

The matcher needs to tell two kinds of failure apart. One kind is local: a character differs, or the value is too long for the pattern at this start, and a later start may still work. The other kind is final: the value has run out while the pattern still needs a character, so any later start would leave even fewer characters. A small private enum, MatchResult, with Match, Mismatch and Exhausted expresses this directly. A '*' continues its loop only on Mismatch and passes the other two results straight up.

Passing Exhausted up through an earlier '*' is the step that has to be right. Suppose the inner '*' has found that its tail fails at every position from its first start onwards. If the outer '*' takes more characters, the text between the two '*' ends later, and the inner tail can only begin at a later position. Those positions are all among the ones that have failed. The outer loop can therefore stop without losing a match.

For "aaaa" and "*a*b" the new lines try "a*b" at position 0 and then "b" at positions 1 to 4. The first three attempts give Mismatch, and the one at position 4 gives Exhausted because no value is left. The second '*' returns that, the first '*' returns it too, and the public method turns it into false after four attempts at "b" instead of ten. In general, an inner '*' never hands Mismatch back, so each '*' in a pattern is searched at most once, and the attempts grow with the number of '*' times the value length.

Successful matches follow the same path as before. For "abc" and "a*c", the 'a' matches and the '*' tries "c" at position 1, where the value is too long by one character. That must be Mismatch and not Exhausted, since position 2 is the one that succeeds. This is the easiest place to go wrong, because the length check looks like a final failure but becomes less strict as the start moves on. Differing characters are Mismatch for the same reason, in both the case-sensitive and the case-insensitive comparison.

The alternative is a single loop that remembers the latest '*' and goes back to it on a mismatch. It gives the same bound without recursion, but it would replace the index arithmetic, the length checks and the comparison all at once. Here every condition stays as it is and only the meaning of each exit becomes more precise, which makes it much easier to verify that no result changes. The recursion goes only one level deeper per '*', so its depth is not a reason to restructure.

The return after the '*' loop deserves a remark. The last start leaves no value at all, and there the tail either matches or reports Exhausted, so in practice the loop always returns from inside. The compiler still requires a return, and Exhausted is the correct value for it, since no start remains. On the public side, WildcardMatch keeps its signature and still returns a bool, so a leading '!' inverts the same answer as before. LambdaBuilder looks the method up by name through reflection among public static methods, and the private enum does not interfere with that.

A test should pin results rather than speed first: "abc" with "a*c", "a*b", "*" and "ab", an empty value with "*" and "?", and "abab" with "*abc" and "*ab". The last pair matters because "*ab" has to get past a local failure at position 0 to match at position 2, while "*abc" runs out of value at position 2 and must be false. Comparing against a simple reference matcher over all short strings of a small alphabet would cover the Exhausted reasoning thoroughly. A long run of 'a' against a pattern with many '*' and a final 'b' then shows that failure is quick.

@@ -2,7 +2,8 @@
  * Matches strings against wildcard patterns, where '*' spans any run of characters (including
  * none), '?' stands for exactly one character and a leading '!' negates the result. The public
  * overloads reject null values and empty patterns. A recursive matcher then walks the pattern one
- * character at a time and branches at each '*'.
+ * character at a time and branches at each '*'. A failed branch also reports whether a later start
+ * in the value could still succeed, so that hopeless positions are not tried again.
  */
 using System;
 
@@ -19,7 +20,8 @@
                 return false;
             if (pattern.StartsWith("!"))
                 return !WildcardMatch(value, pattern.Substring(1), caseSensitive);
-            return InternalMatchSimplePattern(value.ToCharArray(), 0, pattern.ToCharArray(), 0, caseSensitive);
+            MatchResult result = InternalMatchSimplePattern(value.ToCharArray(), 0, pattern.ToCharArray(), 0, caseSensitive);
+            return result == MatchResult.Match;
         }
 
         public static bool WildcardMatch(string value, string wildcard)
@@ -27,7 +29,20 @@
             return WildcardMatch(value, wildcard, false);
         }
 
-        private static bool InternalMatchSimplePattern(char[] s, int sIndex, char[] p, int pIndex, bool cs)
+        // Outcome of matching the rest of a pattern from one position in the value.
+        private enum MatchResult
+        {
+            // The rest of the pattern matches the whole rest of the value.
+            Match,
+
+            // There is no match from this position, but a later position may still give one.
+            Mismatch,
+
+            // There is no match from this position or from any later one.
+            Exhausted
+        }
+
+        private static MatchResult InternalMatchSimplePattern(char[] s, int sIndex, char[] p, int pIndex, bool cs)
         {
             int i;
             int pLen = p.Length;
@@ -48,24 +63,30 @@
                     // is tried from value index 1 and succeeds from index 2.
                     for (numOfSRead = i; numOfSRead < slenLeft + 1; numOfSRead++)
                     {
-                        if (InternalMatchSimplePattern(s, sIndex + numOfSRead,
-                          p, pIndex + i + 1, cs))
+                        MatchResult result = InternalMatchSimplePattern(s, sIndex + numOfSRead,
+                          p, pIndex + i + 1, cs);
+                        // Exhausted ends the search just as a match does. It also holds for an
+                        // earlier '*': taking more characters there only leads to later starts
+                        // here, and those have all been ruled out.
+                        if (result != MatchResult.Mismatch)
                         {
-                            return true;
+                            return result;
                         }
                     }
-                    return false;
+                    // No start is left to try.
+                    return MatchResult.Exhausted;
                 }
                 else if (i >= slenLeft)
                 {
-                    //no match
-                    return false;
+                    // The value has run out while the pattern still needs a character. A later
+                    // start would leave even fewer characters.
+                    return MatchResult.Exhausted;
                 }
                 else if ((i == (wlenLeft - 1)) && slenLeft > wlenLeft)
                 {
                     // The last pattern character has been reached while the value still has more
-                    // characters, so the value is too long.
-                    return false;
+                    // characters, so the value is too long. A later start may fit.
+                    return MatchResult.Mismatch;
                 }
                 else if (ch != '?')
                 {
@@ -73,18 +94,18 @@
                     {
                         if (ch != s[sIndex + i])
                         {
-                            return false;
+                            return MatchResult.Mismatch;
                         }
                     }
                     else if (char.ToUpperInvariant(ch) != char.ToUpperInvariant(s[sIndex + i]))
                     {
-                        return false;
+                        return MatchResult.Mismatch;
                     }
                 }
             }
             // The pattern is used up with no mismatch. An empty tail after a '*' ends here, so a
             // trailing '*' matches any remainder.
-            return true;
+            return MatchResult.Match;
         }
     }
 }
